When parsing an EDL element, a malformed transition timer abandons the rest of the element, and a malformed gpi value is dropped; neither reaches the caller's error list. Report both as bad parameters and keep reading, so importers never get incomplete elements without notice.

The stop mode branch passes the TransitionTimer text to Convert.ToInt16, which throws when the text is not a number or lies outside -32768..32767. The exception lands in the outer catch, so no child after the stop mode is parsed. The start mode branch already uses byte.TryParse for the gpi text, but it has no failure path, so a bad value disappears. In both cases _errors says nothing about the rejected text.

I want both places to record a badparameter error that carries the rejected text and the tag, and then let the loop go on. For the timer I use Int16.TryParse, in the same form as the byte.TryParse call for gpi. It accepts the same texts as Convert.ToInt16 does for a string, so valid timers give the same value as before. Wrapping the conversion in its own try/catch would also contain the failure, but it would use an exception for ordinary bad input. I pass childNode.LocalName as the tag because both names are matched case-insensitively, and the error then shows the spelling that the document uses.

With a timer text of "40000", the present code throws and skips the remaining children. The new code leaves TransitionTimer unchanged, adds one error containing "40000" and continues. With a gpi text of "300", StartModeGpi is left unchanged both before and after, but the new code also adds an error containing "300". A timer of "25" or a gpi of "3" is stored as it is today, with no error.

Empty text fails both parses, so an empty gpi tag, which is silently ignored today, now produces an error. Whether any exporter writes such a tag still has to be checked. A bad timer also no longer reaches the exception log, because nothing is thrown. A test should place a valid child after a stop mode with a bad timer, and assert that this child is read and that exactly one error is reported. It should also cover a gpi of "255" and one of "256".

@@ -145,10 +145,13 @@
                                                     {
                                                         byte gpiValue;
                                                         // A gpi text that is not a byte from 0 to 255 is
-                                                        // dropped without adding an error, leaving
-                                                        // StartModeGpi unchanged.
+                                                        // recorded as an error and leaves StartModeGpi
+                                                        // unchanged.
                                                         if (byte.TryParse(childNode.InnerText, out gpiValue))
                                                             _elem.StartModeGpi = gpiValue;
+                                                        else
+                                                            _errors.Add(new XMLReturnCode(XMLReturnCode.Severity.error, XMLReturnCode.Code.badparameter,
+                                                                childNode.InnerText, childNode.LocalName, string.Empty));
                                                     }
                                                 }
                                             }
@@ -170,11 +173,16 @@
                                                 {
                                                     if (childNode.LocalName.ToLower() == ("TransitionTimer").ToLower())
                                                     {
-                                                        // Convert.ToInt16 throws on text that is not a
-                                                        // number or lies outside -32768..32767. That jumps
-                                                        // straight to the outer catch, so every child after
-                                                        // this one is not parsed.
-                                                        _elem.TransitionTimer = Convert.ToInt16(childNode.InnerText);
+                                                        Int16 timerValue;
+                                                        // Text that is not a number or lies outside
+                                                        // -32768..32767 is recorded as an error and leaves
+                                                        // TransitionTimer unchanged. Parsing goes on with
+                                                        // the next child.
+                                                        if (Int16.TryParse(childNode.InnerText, out timerValue))
+                                                            _elem.TransitionTimer = timerValue;
+                                                        else
+                                                            _errors.Add(new XMLReturnCode(XMLReturnCode.Severity.error, XMLReturnCode.Code.badparameter,
+                                                                childNode.InnerText, childNode.LocalName, string.Empty));
                                                     }
                                                 }
                                             }
